The submit validation on the physical award form mixes two jobs. Each of the three field checks carries its own full copy of the dialog call, including a callback that does nothing, so the rules themselves are hard to see, and any change to how a failure is shown has to be made three times. Please make the validation read as a plain list of rules, with the failure dialog shown from a single spot. Players must notice no difference: same rules, same order, same messages, one dialog per attempt, and a failed check still blocks the claim.

CheckSubmitData currently decides whether the input is acceptable and also tells the player when it is not. It does both inside an if / else-if chain with three branches: the name must have at least 2 characters, the phone must match eleven digits, and the address must have at least 6 characters. Each branch calls Dialog.Show with a text key of its own, passes a lambda with an empty body and the flag true, and then returns false. Falling past the chain returns true.

The only things that differ between the branches are the condition and the key: check_user_name, check_user_tel or check_user_address. Everything else is the same five-line shape written out three times, and most of it is an empty callback spread over several lines. The three rules are the part a maintainer wants to read, and they are buried in that. The else keywords add a little more noise, because every branch already returns and nothing can fall from one into the next.

I want the rules to yield a value and the dialog to consume it. A private method, GetSubmitErrorKey, holds the three conditions and returns the text key of the first one that fails, or null when none does. CheckSubmitData keeps its name, its bool result and its meaning, but shrinks to asking for the key, returning true on null, and otherwise showing the one dialog and returning false. The click handler probably relies on that bool to decide whether to send the claim, so leaving the signature alone means nothing outside the validation has to move.

The smaller alternative is a helper that takes a key, shows the dialog and returns false, with each branch returning the helper's result. That removes the duplication too, but a method that always returns false reads oddly, and the checks would still trigger UI as they go. A table of conditions and keys would be heavier than three plain ifs deserve. Returning the key keeps the conditions exactly where they are and makes the checking half free of side effects.

I keep the empty lambda rather than passing null for the callback. Whether Dialog.Show tolerates a null callback would have to be checked, and this cleanup gains nothing from taking that risk. With a single call left, one empty body is no longer much of a distraction. The third argument stays true as well.

Take a name of "A", a phone of "123" and an address of "x", so that all three rules fail. Today the first branch matches because the length 1 is below 2, the check_user_name dialog opens, and the result is false with the other fields never examined. With the new shape GetSubmitErrorKey returns "check_user_name" at the same condition, CheckSubmitData shows that one text and returns false. With a name of "ab", a ten-digit phone and a six-character address, the present code reaches the second branch and shows check_user_tel; the new code returns that key from the second if, with the same outcome. Changing the phone to "13800000000" makes every condition pass: today the chain falls through to true, and afterwards the key is null and the result is again true.

Order is the detail most easily broken here. Turning else if into a plain if is safe only because each preceding block returns, so I make sure every branch still leaves the method at once. The boundaries also stay as they are: a two-character name and a six-character address are accepted, and the phone pattern is untouched. The comment describing the order and the minimum lengths needs a small rewording, since the method it now sits in reports a failure instead of opening a dialog.

A test should pin the key returned for each single failing field, the name key winning when several fail, null at the exact minimum lengths with an eleven-digit phone, and one dialog per rejected attempt. The award list opens this form through UIAwardGoods.Show with an item, and that entry point is not involved.

@@ -57,36 +57,39 @@
         public UIInput UserAddress;
         bool CheckSubmitData()
         {
-            // Checks run name, then phone, then address, and only the first failing field gets a
-            // dialog; a name needs at least 2 characters and an address at least 6.
+            string errorKey = GetSubmitErrorKey();
+            if (errorKey == null)
+            {
+                return true;
+            }
+            Dialog.Show(AwardRoom.GetText(errorKey), (isOk) =>
+            {
+
+            }, true);
+            return false;
+        }
+
+        // Returns the text key for the first failing input, or null when all three pass.
+        string GetSubmitErrorKey()
+        {
+            // Checks run name, then phone, then address, and only the first failing field is
+            // reported; a name needs at least 2 characters and an address at least 6.
             if (UserName.text.Length < 2)
             {
                 //名字
-                Dialog.Show(AwardRoom.GetText("check_user_name"), (isOk) =>
-                {
-
-                }, true);
-                return false;
+                return "check_user_name";
             }
-            else if (!Regex.IsMatch(UserTel.text, @"^\d{11}$"))
+            if (!Regex.IsMatch(UserTel.text, @"^\d{11}$"))
             {
                 //手机号码
-                Dialog.Show(AwardRoom.GetText("check_user_tel"), (isOk) =>
-                {
-
-                }, true);
-                return false;
+                return "check_user_tel";
             }
-            else if (UserAddress.text.Length < 6)
+            if (UserAddress.text.Length < 6)
             {
                 //地址
-                Dialog.Show(AwardRoom.GetText("check_user_address"), (isOk) =>
-                {
-
-                }, true);
-                return false;
+                return "check_user_address";
             }
-            return true;
+            return null;
         }
 
         void EvnetClickSubmit()
